The shark's speed depends on the frame rate. Each step of a move is scaled by one frame's time but taken only every 0.01 s, so above about 100 fps the shark and its path slow down, to half speed at 120 or 144 fps. At those rates the path's slide back toward the middle is still running when it gets its next target. Two movers then drive it at once, it snaps back, and the wrong one reports completion. Crossings should take the same time at any frame rate, and the path should only be moved by one mover at a time.

MoveTo is the one place that moves anything, and the two edge coroutines only sequence calls to it. It starts with a WaitForSeconds(0.01f). It then loops: it adds plus or minus moveObject.right times Time.deltaTime times speed*2 to the local position, then waits WaitForSeconds(0.01f) again. It stops once local x passes positionX, snaps x, and decrements the counter slot.

The flaw is in how the wait and the step size combine. WaitForSeconds resumes on the first frame where at least 0.01 s have built up. At 60 fps one frame is about 0.0167 s, so every wait lasts exactly one frame, and a step of deltaTime*speed*2 covers exactly the time that passed. That is why the hazard looks right at 60 fps. At 120 fps a frame is about 0.0083 s, so the wait needs two frames. At 144 fps it is about 0.0069 s, and the wait again needs two frames. In both cases the step still uses one frame's deltaTime, so the object covers half the distance it should. At a few hundred frames per second it drops to a third or less. Speed is then tied to the display, not to the speed argument.

The slowdown alone makes the hazard feel different on fast machines, but there is a worse effect in the leg structure. The first half of each edge coroutine moves the shark and the path, yet it only waits for counter[0], the shark. It then waits a fixed 0.5 s of scaled time, sets counter[1] to 1 and starts a second MoveTo on the path. Nothing checks that the path's first move has finished. The 0.5 s wait does not stretch when movement slows, so the margin shrinks as the frame rate rises.

Here is one concrete leg. After a full left-to-right crossing, MoveToRightEdge starts with the shark at local x 10.5 and the path at 9. The shark goes to 4.6, which is 5.9 units at speed 10, or 20 units per second: 0.295 s. The path goes to 0.2, which is 8.8 units at speed 7, or 14 units per second: about 0.63 s. At 60 fps the path's second move starts after 0.295 + 0.5 = 0.795 s, so the path has arrived. At 120 fps both moves run at half speed. The shark takes 0.59 s and the second path move starts at 1.09 s, but the path needs 1.26 s to arrive. At that moment it is near x 1.4, still travelling left.

From then on two MoveTo coroutines push the path left in the same frames, so it briefly moves at double speed. The old one soon sees x at or below 0.2, leaves its loop and snaps x back up to exactly 0.2. It then decrements counter[1], which the leg had just set to 1 for the new move. The slot now reads 0 while the path is still sliding toward -9. The if(counter[counterNum] > 0) guard in MoveTo keeps the later, legitimate completion from pushing it negative. So the counter cannot catch the overlap; it only hides it. In this leg the final wait happens to be held open by the shark's longer run, but the path's motion is still wrong.

There are two parts to the fix, and both aim at the same thing: timing that holds at any frame rate. The first part is that MoveTo steps once per frame with yield return null, using Time.deltaTime for that frame. Then the distance covered always matches the time that passed. I also move local x with Mathf.MoveTowards toward positionX, at speed*2*deltaTime per frame. MoveTowards returns the target exactly once the remaining distance fits in one step. So the loop condition can be a plain inequality on x, the overshoot-then-snap goes away, and the "to right" and "to left" branches become one loop. I keep the single initial yield, so a move still begins on the frame after it is started, not within the caller's frame.

That means dropping moveObject.right. The old code added a world-space axis to a local position. The shark's facing is flipped through localScale, not rotation, and transform.right ignores scale. So for these objects, which are probably unrotated, that vector is the unit x axis and the old step only ever changed local x. Writing the step as a change to local x keeps that behaviour and makes it explicit. If an object were ever rotated, the old loop could even step away from its target and never end; the new one cannot.

The second part is the overlap. Per-frame stepping already restores the 0.63 s against 0.795 s margin, but that margin is small, and it should not depend on the numbers. I considered making the first half of each leg wait for both counters before the 0.5 s pause. That would change the rhythm at every frame rate: the shark would sit at the edge until the path's slide ended, about a third of a second longer in the leg above. Instead, after the pause, the shark's move starts as before. Only the path waits, polling until counter[1] drops to 0, before counter[1] is set again and the path gets its next target. When the path has already arrived, as it has at normal speed, that loop exits at once and the timing is identical to today.

I also looked at stopping the old path coroutine. MoveTo is started from an IEnumerator without a stored handle, so that would mean keeping Coroutine references per slot. Killing a move halfway also leaves the path somewhere arbitrary. Waiting keeps the counter protocol as it is, and adds one rule: a slot is set again only after the MoveTo that owned it has cleared it. That makes the decrement in MoveTo always belong to the caller that set the slot.

The edge cases are mostly about end positions and pausing. If x already equals positionX, the new loop is skipped and the slot is decremented straight away. The old code did the same through its left branch with an empty loop and a snap, so that case is unchanged. With Time.timeScale at 0, deltaTime is 0 and the object stays put. The old WaitForSeconds would not have resumed either, so a paused game still freezes the shark. A very long frame now moves the object at most to its target, never past it.

The doc comment on MoveTo talks about steps every 0.01 s and snapping, and both stop being true, so I rewrite it. It should say that MoveTo moves local x at speed*2 units per second and stops exactly on positionX. The 60 fps step of about 0.33 units at speed 10 still holds, and I add the matching step at 144 fps. The header comment and the counter comment get a sentence each, about the path being retargeted only after its previous move finishes.

Nothing outside the class depends on this: the public width field stays as it is, and callers only read it. The edge coroutines keep their names, targets, speeds, trigger calls and scale flips. Only the timing of when the path's second move may begin changes, and only when the path is late.

A play-mode test should fix Time.captureFramerate, once at 60 and once at 144. It should measure how long a full leg of MoveToRightEdge takes after a crossing, and check that the shark reaches 4.6 and -10.5 at the same elapsed time, within a frame. It should also sample the path's x every frame in that leg. The x should only decrease from 9 down to -9, with no jump back up at 0.2. Finally, counter[1] should not read 0 while the path's x is still changing.

@@ -2,7 +2,10 @@
  * Runs a shark hazard that crosses the screen back and forth while the object is enabled. OnEnable
  * sets up a random side and starts MoveToLeftEdge or MoveToRightEdge, and each of these ends by
  * starting the other. Every leg moves the shark and its path object in parallel through MoveTo,
- * and waits on the shared counter array: slot 0 for the shark, slot 1 for the path.
+ * and waits on the shared counter array: slot 0 for the shark, slot 1 for the path. The path's
+ * slide toward the middle is not waited on before the shark turns, so a leg gives the path its
+ * next target only once that slide has finished. MoveTo steps once per frame by Time.deltaTime,
+ * so a crossing takes the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,8 @@
 	
 	/// <summary>
 	/// Completion flags: a caller sets a slot to 1, starts MoveTo, and polls until MoveTo drops it
-	/// to 0.
+	/// to 0. A leg only sets a slot again once the MoveTo that owned it has finished, so each slot
+	/// belongs to a single MoveTo at a time.
 	/// </summary>
 	private int[] counter = new int[2];
 	
@@ -97,6 +101,11 @@
 		counter[0] = 1;
 		StartCoroutine(MoveTo (tr, 10.5f,11,0));
 		particle.GetComponent<Animator>().SetTrigger("Start");
+		// The path's slide-in is not waited on above; let it finish before the path gets its
+		// next target, so only one MoveTo drives it and only that one clears counter[1].
+		while(counter[1] > 0){
+			yield return null;
+		}
 		counter[1] = 1;
 		StartCoroutine(MoveTo (path, 9f,12,1));
 		while(counter[1] > 0 || counter[0] > 0){
@@ -122,6 +131,11 @@
 		counter[0] = 1;
 		StartCoroutine(MoveTo (tr, -10.5f,11,0));
 		particle.GetComponent<Animator>().SetTrigger("Start");
+		// The path's slide-in is not waited on above; let it finish before the path gets its
+		// next target, so only one MoveTo drives it and only that one clears counter[1].
+		while(counter[1] > 0){
+			yield return null;
+		}
 		counter[1] = 1;
 		StartCoroutine(MoveTo (path, -9f,12,1));
 		while(counter[1] > 0 || counter[0] > 0){
@@ -135,29 +149,24 @@
 	}
 	
 	/// <summary>
-	/// Steps moveObject along its right axis by speed*2 per second, about every 0.01 s, until local
-	/// x passes positionX. It then snaps x to positionX and decrements counter[counterNum]. At
-	/// speed 10 a 60 fps step is about 0.33 units.
+	/// Moves moveObject's local x toward positionX at speed*2 units per second, one step every
+	/// frame scaled by Time.deltaTime, and stops exactly on positionX; then decrements
+	/// counter[counterNum]. At speed 10 a 60 fps step is about 0.33 units and a 144 fps step about
+	/// 0.14 units, so a move takes the same time at any frame rate.
 	/// </summary>
 	IEnumerator MoveTo(Transform moveObject, float positionX, float speed,int counterNum){
 		
-		yield return new WaitForSeconds(0.01f);
+		// Begin on the next frame, not inside the caller's frame.
+		yield return null;
 		
-		// Direction is fixed from the start position. If x already equals the target, the left
-		// branch runs, its loop is skipped, and x is only snapped.
-		if(positionX - moveObject.localPosition.x > 0){//to right
-			while(moveObject.localPosition.x < positionX){
-				moveObject.localPosition = moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-				yield return new WaitForSeconds(0.01f);
-			}
-			moveObject.localPosition = new Vector3 (positionX, moveObject.localPosition.y, moveObject.localPosition.z);
-		}
-		else {//to left
-			while(moveObject.localPosition.x > positionX){
-				moveObject.localPosition = -moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-				yield return new WaitForSeconds(0.01f);
-			}
-			moveObject.localPosition = new Vector3 (positionX, moveObject.localPosition.y, moveObject.localPosition.z);
+		// MoveTowards never passes positionX and returns it exactly on the last step, so the
+		// loop ends on the target. If x already equals the target, the loop is skipped.
+		float unitsPerSecond = speed*2;
+		while(moveObject.localPosition.x != positionX){
+			Vector3 pos = moveObject.localPosition;
+			pos.x = Mathf.MoveTowards(pos.x, positionX, unitsPerSecond * Time.deltaTime);
+			moveObject.localPosition = pos;
+			yield return null;
 		}
 		if(counter[counterNum] > 0){
 			counter[counterNum] -= 1;
